Executing the write-talent command can report two contradictory outcomes for one tag. If the success callback itself throws a send-command or action-failed exception, for example because it goes on talking to the tag, the command then also fires the failure callback, although the talent has already been written. A failure callback that throws can likewise be called a second time. Each execution should report at most one outcome, and that outcome should reflect only the write. Exceptions raised by a callback should reach whoever executed the command. Failed writes and unsupported tags must keep reporting as they do today.

Execute currently does two jobs inside one try block: it writes the talent through the helper that fits the tag, and it tells the outside world how that went. The two catch clauses, for SendCommandException and ActionFailedException, are clearly meant for the first job, since both turn the exception into a SECURITY failure. Because OnActionSucceeded and the OnActionFailed in the else branch sit in the same block, the clauses also cover whatever those callbacks throw.

That matters because a success callback is a natural place to carry on with the card, by reading it back or starting a next step, and such work can probably raise exactly these two exception types. Take a DESFire tag and a Talent of 7 where WriteActiveFile returns true. The payload is set to null, OnActionSucceeded runs, and suppose it throws SendCommandException. The present lines catch that and call OnActionFailed with CardError.SECURITY. The listener has now heard success and failure for one write, and the 7 is on the tag. With the new lines the success callback runs once, the exception leaves Execute, and no failure is announced.

The failing side has the same fault in a milder form. Suppose an MfUltralight tag whose WriteActiveFile returns false, and a failure callback that throws ActionFailedException. Today the else branch calls OnActionFailed, the catch clause picks up its exception and calls OnActionFailed again with the same arguments. If the callback throws once more, that second exception escapes, so the caller gets it anyway, just after a duplicate report. Under the new lines the callback runs once and its first exception goes straight out.

So the cure is to finish the tag work before any callback runs. I move the type check, the TagUid assignment and the WriteActiveFile call into a private method, WriteTalentToTag, which owns the try block and both catch clauses and answers with a plain bool. Execute then becomes a short decision on that answer: clear the payload and report success, or report failure. No callback is left within reach of a catch clause, and the code shows that directly.

A smaller alternative is a flag set just before a callback is invoked, with the catch clauses rethrowing when it is set. It would work, but both clauses would need the same test and the reader would have to follow the flag to see that a callback cannot be reported twice. Moving the if/else below the try block, dropping the OnActionFailed calls from both catch clauses and keeping the result variable is closer, and would be correct as well. I prefer the separate method because the three ways of failing each become a return false, and the failure report is then written once rather than three times.

The outcomes of the write itself stay put. A helper returning false, a SendCommandException or an ActionFailedException raised during the write, and a tag that is neither DESFire nor MfUltralight all still end in one OnActionFailed with CardError.SECURITY. Any other exception type from a helper still escapes Execute with no callback fired, which is why the header says at most one callback rather than exactly one. The payload is still cleared before the success callback, so a listener sees the same tag state as now.

One thing does change for whoever executes the command: the two exception types can now come out of Execute when a callback throws them, where a success callback's exception used to be swallowed into a failure report. That is the point of the work, but the code that runs commands should be checked to see that it copes with an exception there. It already has to allow for other exception types escaping. Clearing the payload also moves outside the try block; I expect that to be a plain property assignment, so it should make no difference.

TagSecurizedApp builds this command and passes its own OnActionSucceeded as the first argument. The constructor is not involved and the signature of Execute stays as it is, so that code needs no adjustment. The comments do need care: the remark about the result variable loses its subject and becomes a remark on the final return false, and the one in the first catch clause has to speak of a failed write instead of a failure callback.

Tests should pin the callback counts using fake helpers. A true write with a success callback throwing each of the two exception types should give one success, no failure, and the exception out of Execute. A false write with a throwing failure callback should give exactly one failure call. Beside those, a helper that throws either type, and an unsupported tag, should each give one SECURITY failure, no success, and no exception from Execute.

@@ -3,7 +3,9 @@
  * type, and reports the outcome through the constructor's callbacks. The talent integer is handed
  * to the base class and read back as Talent in Execute. DESFire tags go to the DESFire helper and
  * MfUltralight tags go to the NTag helper, each after the helper receives the tag's UID. Success
- * clears the tag's payload and fires the success callback.
+ * clears the tag's payload and fires the success callback. At most one callback is fired per
+ * Execute, and only once the write is over; an exception thrown by a callback goes to the caller
+ * of Execute.
  */
 using Cyvatec.Communication.Abstraction.Core;
 using Cyvatec.Communication.NFC.Lib.ActionCommand;
@@ -31,40 +33,46 @@
 
         public override void Execute(INFCDevice device, ITag tag)
         {
-            // Any other tag type leaves this false and ends in a SECURITY failure with nothing
-            // written.
-            bool result = false;
+            // The write is over before either callback runs, so an exception thrown by a callback
+            // is never taken for a failed write and reported as a second outcome.
+            if (WriteTalentToTag(tag))
+            {
+                tag.Payload = null;
+                OnActionSucceeded(CardAction, tag);
+            }
+            else
+                OnActionFailed(CardAction, tag, CardError.SECURITY);
+        }
 
+        // Writes the talent through the helper that matches the tag's type. Returns true only when
+        // the helper confirms the write. Fires no callback: reporting is left to Execute.
+        private bool WriteTalentToTag(ITag tag)
+        {
             try
             {
                 if (tag is DESFire)
                 {
                     DESFireSecurity.TagUid = tag.Uid;
-                    result = DESFireSecurity.WriteActiveFile(Talent);
+                    return DESFireSecurity.WriteActiveFile(Talent);
                 }
                 else if (tag is MfUltralight)
                 {
                     NTagSecurity.TagUid = tag.Uid;
-                    result = NTagSecurity.WriteActiveFile(Talent);
+                    return NTagSecurity.WriteActiveFile(Talent);
                 }
 
-                if (result)
-                {
-                    tag.Payload = null;
-                    OnActionSucceeded(CardAction, tag);
-                }
-                else
-                    OnActionFailed(CardAction, tag, CardError.SECURITY);
+                // Any other tag type ends in a SECURITY failure with nothing written.
+                return false;
             }
             catch (SendCommandException)
             {
-                // Only these two exceptions are turned into a failure callback; any other
-                // exception escapes Execute to its caller.
-                OnActionFailed(CardAction, tag, CardError.SECURITY);
+                // Only these two exceptions count as a failed write; any other exception
+                // escapes through Execute to its caller.
+                return false;
             }
             catch (ActionFailedException)
             {
-                OnActionFailed(CardAction, tag, CardError.SECURITY);
+                return false;
             }
         }
 
